Every new subscription asks the server for a fixed lifetime of 3600 seconds, and a renewal asks for none. Callers that poll rarely, or want short-lived subscriptions, cannot say so, and nothing tells them how long the server actually granted. Let a caller optionally choose the lifetime in seconds when subscribing or renewing, and have that value sent in both cases. A zero or negative lifetime should be refused with an out-of-range argument error before anything is sent. After any request, the granted lifetime should be readable, or 0 if the response gave none. Existing Subscribe calls must send exactly what they send today.

The lifetime of a subscription is decided in one spot today. In the SUBSCRIBE case of Action, an id of "0" leads to a Subscription-lifetime header with the literal "3600", next to the notification type and depth. Any other id takes the renewal branch, which adds only the Subscription-id header. Subscribe takes a uri, a notify type, an id and a credential, so a caller has no argument through which a different lifetime could travel.

The response side has the matching gap. Action stores the Subscription-ID header in LastSubscriptionID, but it reads no lifetime there. A server may grant less or more than was asked, so a caller that plans its renewals around 3600 seconds is working on an assumption. Letting callers choose a value without showing them what was granted would solve only half of the problem, so I want both.

For the request I add an overload of Subscribe that takes the same four arguments followed by lifetimeSeconds. The existing four-argument form stays as it is for its callers. The mailbox and folder provider calls it with an id of "0" and then reads LastSubscriptionID; that code must compile unchanged and put the same headers on the wire. An extra overload is safer here than an optional parameter on the public method, because assemblies already compiled against the four-argument signature keep finding it.

Both overloads need the same mapping from notify type to header value. Copying the switch would invite the two copies to drift apart, so I move it into a private helper, GetNotificationTypeHeader, that returns the string, and each overload passes the result to Action. The mapping itself does not change, and the helper still starts from an empty string, so a value that no case matches gives the same empty header value as before.

Action has to tell "the caller chose a lifetime" from "the caller said nothing", because the two differ on renewal. A plain int defaulting to 3600 would lose that: either every renewal would start sending a lifetime, which changes existing traffic, or a caller who explicitly asks for 3600 on renewal would be ignored. A nullable int with a default of null keeps the cases apart. The default also means that the other public methods, which map onto Action too, can go on calling it as they do.

With that, the two branches follow simply. A new subscription sends the chosen value, or DefaultSubscriptionLifetime when none was chosen, and that constant is 3600. A renewal sends the id as before and adds the lifetime only when the caller supplied one. Accepting a lifetime in the signature and silently dropping it for renewals would be worse than not offering it, since renewing is exactly when a caller is likely to want to extend.

Take a call with id "0" and a wanted lifetime of 600. Under the present code the caller cannot express it and the header reads "3600"; with the new overload it reads "600". Take a renewal of id "42" through the four-argument form: today the request carries Subscription-id "42" and no lifetime, and it will carry exactly the same afterwards. The same renewal through the new overload with 600 carries Subscription-id "42" and Subscription-lifetime "600".

A lifetime of zero or less has no sensible meaning for a subscription, and what a server would do with one is not something I want callers to depend on. The new overload therefore throws ArgumentOutOfRangeException, naming lifetimeSeconds, before it calls Action. Since no request is built at that point, the static fields still describe the previous call. I set no upper bound, because the server's own limit is unknown to this class, and the granted value is the honest answer to a request that is too large.

For the response I add LastSubscriptionLifetime beside LastSubscriptionID, in the same style of static field that callers read right after the call. Returning a richer result object would be cleaner in the abstract, but Subscribe returns the response text and the provider already relies on the static-field pattern for the id. A second convention for one more number would make the class harder to use. The comment at the top lists what Action stores, so it has to mention the granted lifetime, and it can no longer speak of three public methods.

Parsing needs some care because the header is outside our control. I use int.TryParse with NumberStyles.None and the invariant culture, so only plain digits count. A response header of "1800" gives 1800. A missing header, "-5", "abc" or a number too large for an int all give 0, because TryParse sets its out value to 0 on failure. A strange header therefore never turns an otherwise successful subscribe into an exception, and 0 stays a clear sign that no usable lifetime is known.

One consequence deserves to be plain to callers: the field is written for every response, not just for SUBSCRIBE. A poll response probably carries no lifetime, so polling after subscribing will usually reset the value to 0. That matches how LastSubscriptionID behaves, where a missing header becomes "0", and the field's summary says that it reflects the most recent response. If GetResponse throws, the assignment is never reached and the older value remains, again just as for the id.

A test against a small local HTTP listener should pin down the request headers for four cases: new and renewing, each with and without a chosen lifetime. It should also check that 0 and -1 throw without reaching the listener, and that the field holds 1800 for a "1800" response header and 0 when the header is absent or malformed. What remains to be checked against a real server is whether it honours a lifetime on renewal; I expect it probably does, and if it does not, the granted value is where a caller would find out.

@@ -1,12 +1,13 @@
 /*
  * Sends Exchange-style SUBSCRIBE, UNSUBSCRIBE and POLL requests over HTTP and records the outcome
- * in static fields. The three public methods map their arguments onto Action, which builds
+ * in static fields. The public methods map their arguments onto Action, which builds
  * credentials, sets method-specific headers, sends an empty body and reads the response text.
- * Action stores the last request, response body, subscription id and interpreted result in shared
- * static fields, so concurrent callers overwrite each other's values and callers read them right
- * after the call.
+ * Action stores the last request, response body, subscription id, granted lifetime and interpreted
+ * result in shared static fields, so concurrent callers overwrite each other's values and callers
+ * read them right after the call.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.IO;
 
@@ -27,6 +28,15 @@
 		public static HttpWebRequest Request;
 		public static string LastResponseXML;
 		public static string LastSubscriptionID;
+		/// <summary>
+		/// Seconds granted by the Subscription-lifetime header of the most recent response, or 0
+		/// when that response named no usable lifetime.
+		/// </summary>
+		public static int LastSubscriptionLifetime;
+		/// <summary>
+		/// Seconds requested for a new subscription when the caller chooses no lifetime.
+		/// </summary>
+		private const int DefaultSubscriptionLifetime = 3600;
 		public static bool LastInterpretedResult;
 		public static int LastPollResult;
         private WebDavAccessor()
@@ -35,13 +45,35 @@
 		}
 
 		/// <summary>
+		/// Subscribes with the default lifetime, or renews without naming a lifetime when
+		/// SubscriptionID is not "0".
+		/// </summary>
+		public static string Subscribe(string Uri, SubscriptionNotifyType NotifyType, string SubscriptionID, Credential cred)
+		{
+			string methodType = "SUBSCRIBE";
+			return Action(Uri, methodType, GetNotificationTypeHeader(NotifyType), SubscriptionID, cred);
+		}
+
+		/// <summary>
+		/// Subscribes or renews, asking the server for the given lifetime in seconds. The server
+		/// may grant another value; read LastSubscriptionLifetime after the call.
+		/// </summary>
+		public static string Subscribe(string Uri, SubscriptionNotifyType NotifyType, string SubscriptionID, Credential cred, int lifetimeSeconds)
+		{
+			if (lifetimeSeconds <= 0)
+				throw new ArgumentOutOfRangeException("lifetimeSeconds", "The subscription lifetime must be at least one second.");
+
+			string methodType = "SUBSCRIBE";
+			return Action(Uri, methodType, GetNotificationTypeHeader(NotifyType), SubscriptionID, cred, lifetimeSeconds);
+		}
+
+		/// <summary>
 		/// Each notify type selects a Notification-type header value; AnyChanges and
 		/// HierarchicalObject both send "Update".
 		/// </summary>
-		public static string Subscribe(string Uri, SubscriptionNotifyType NotifyType, string SubscriptionID, Credential cred)
+		private static string GetNotificationTypeHeader(SubscriptionNotifyType NotifyType)
 		{
 			string notificationtype = "";
-			string methodType = "SUBSCRIBE";
 			switch (NotifyType)
 			{
 				case SubscriptionNotifyType.NewMailOnly:
@@ -58,7 +90,7 @@
 					notificationtype = "Update/newmember";
 					break;
 			}
-			return Action(Uri, methodType, notificationtype, SubscriptionID, cred);
+			return notificationtype;
 		}
 
 		public static string Unsubscribe(string Uri, string subscriptionID, Credential cred)
@@ -73,7 +105,7 @@
 			return Action(Uri, methodType, "", subscriptionID, cred);
 		}
 
-		private static string Action(string Uri, string Method, string NotificationType, string SubscriptionID, Credential credential)
+		private static string Action(string Uri, string Method, string NotificationType, string SubscriptionID, Credential credential, int? LifetimeSeconds = null)
 		{
 			string Result = "";
 			Request = null;
@@ -118,13 +150,19 @@
 					case ("SUBSCRIBE"):
 						Request.Method = "SUBSCRIBE";
 						// An id of "0" asks for a new subscription with type, lifetime and depth
-						// headers; any other id is sent to renew that subscription.
+						// headers; any other id is sent to renew that subscription, with a lifetime
+						// only when the caller chose one.
 						if (SubscriptionID != "0")
+						{
 							Request.Headers.Add("Subscription-id", SubscriptionID);
+							if (LifetimeSeconds.HasValue)
+								Request.Headers.Add("Subscription-lifetime", LifetimeSeconds.Value.ToString(CultureInfo.InvariantCulture));
+						}
 						else
 						{
+							int requestedLifetime = LifetimeSeconds ?? DefaultSubscriptionLifetime;
 							Request.Headers.Add("Notification-type", NotificationType);
-							Request.Headers.Add("Subscription-lifetime", "3600");
+							Request.Headers.Add("Subscription-lifetime", requestedLifetime.ToString(CultureInfo.InvariantCulture));
 							Request.Headers.Add("Depth", "1");
 						}
 						break;
@@ -171,6 +209,12 @@
 					LastSubscriptionID = "0";
 
 				}
+
+				// TryParse yields 0 for a missing header or anything but plain digits.
+				int grantedLifetime;
+				int.TryParse(Response.Headers.Get("Subscription-lifetime"), NumberStyles.None,
+					CultureInfo.InvariantCulture, out grantedLifetime);
+				LastSubscriptionLifetime = grantedLifetime;
 
 				Stream stream = Response.GetResponseStream();
 				Encoding encode = Encoding.GetEncoding("utf-8");
